The HTML renderer builds its pages as one long stretch of string appends, and the two pages it serves have drifted apart. The not-found page opens a head element it never closes and declares no charset. The import map is hand-written JSON with resolved URLs pasted between quotes, so a quote or backslash in a URL produces an invalid map. The importmap script tag is also formatted with a URL it never uses.

Both pages should be built from the same document skeleton, and the not-found page should be well-formed. The import map should always be valid JSON. For ordinary URLs the shell page must stay byte for byte what it is today.

Execute first works out an application name from the request path. For a GET it then takes one of two branches. If the WebApplication module knows the name, the branch writes the shell page. Otherwise it sets PATH_NOT_FOUND and writes a tiny page. Each branch creates its own StringBuilder, appends "<!DOCTYPE html>", looks up the culture, writes the html element with a lang attribute and appends "<head>". Each branch then finishes the same way: it calls ToString, replaces every "~/" with Application.Current.ResolveUrl() and passes the UTF-8 bytes to APIWriter.WriteBinary as "text/html". The skeleton exists twice, and the two copies already differ.

The clearest sign of drift is the not-found branch. It appends "<head>" and goes straight on to "<body>", so the head is never closed and holds nothing. If the culture renders as en-US, the page reads today as <!DOCTYPE html><html lang="en-US"><head><body>NOT FOUND!</body></html>. Browsers recover from this, but the shell page declares its charset with a meta tag and the not-found page does not. The doctype, lang and head scaffolding should come from one place so the two pages cannot drift again.

The import map block is the second weak spot. It starts with an AppendFormat call on "<script type=\"importmap\">" and passes the resolved "~/importmap.json" URL as an argument. The format string has no placeholder, so that argument is ignored. It only suggests that an external import map is involved, and there is none. The JSON body is then built piece by piece: a literal key, a colon, and a resolved URL placed between double quotes with no escaping. A URL containing a quote or a backslash would end the string early and give the browser a map it cannot parse. Mapping logic also sits in the middle of formatting code, and the list of specifiers lives only in two string literals.

I want the specifiers to be data. A static array of KeyValuePair<string, string> holds each bare specifier or prefix and its unresolved path: "lanvaro" to "~/lanvaro.lib.mjs", and "lanvaro/" to "", which becomes the application root. That needs a new using of System.Collections.Generic. A small AppendImportMap helper writes the script tag without the unused argument, then the "imports" object, then the entries. Each entry is formatted as key, colon-space, value. Both sides go through a ToJsonString helper that escapes backslashes before quotes and wraps the result in double quotes. The entries are joined with a bare comma. This keeps the exact spacing the hand-written version produces.

For the order of the two escapes, backslashes have to be doubled first. Otherwise the backslash added in front of a quote would itself be doubled. I only handle quotes and backslashes, not control characters. These values are resolved application URLs and specifier constants, and those two characters are the ones that can realistically break the string. ToJsonString sits at the end of the class, after GetCacheHash.

The comment that described the import map mentions two things: what the map maps, and that it must come before any module script. I split it. The mapping description moves to the doc comment on the entries array, where it now lives as data. The ordering constraint stays at the call site in the shell branch, because that is where someone could move the call below the module script by mistake.

For the shared skeleton I considered going further, extracting each page into its own render method and having Execute only choose between them. That would re-indent the whole shell page body and turn a structural change into a reformatting of fifty lines. Instead, AppendDocumentStart takes the builder and a culture and appends the doctype, the html element with lang, and the opening head. Each branch then adds what belongs to it.

The culture parameter is typed object on purpose. The shell branch calls Environment.GetApplicationCulture() and the not-found branch reads Environment.ApplicationCulture. I do not want to merge those two lookups, because the two may well resolve the value differently. AppendFormat formats an object argument exactly as it formats the original local, so each page keeps its lang value. Merging the two lookups is a separate question.

The not-found branch now calls AppendDocumentStart, adds the same Content-Type meta tag the shell uses, and closes the head before "<body>". The body text "NOT FOUND!" and the PATH_NOT_FOUND status stay as they are. With an en-US culture the page becomes <!DOCTYPE html><html lang="en-US"><head><meta content="text/html;charset=utf-8" http-equiv="Content-Type" /></head><body>NOT FOUND!</body></html>. This is the one visible change in output, and the task asks for it.

The shared tail becomes WriteDocument(context, document). It does the "~/" replacement and calls WriteBinary with "text/html", exactly as both branches do today. The long comment about replacing every "~/" after assembly moves into its doc comment. The module script's src of "~/lanvaro.mjs" still relies on this step. The comment beside that script says the "~/" in src is left for the replacement after the document is built, and that stays true because both branches pass their finished document to WriteDocument. The not-found page contains no "~/" either way, so running the replacement there changes nothing, as before.

Here is the shell import map with an example. Suppose ResolveUrl("~/lanvaro.lib.mjs") gives "/app/lanvaro.lib.mjs" and ResolveUrl("") gives "/app/". Today the body is {"imports": {"lanvaro": "/app/lanvaro.lib.mjs","lanvaro/": "/app/"}}. The new helper produces the same characters. ToJsonString leaves these values alone apart from the quotes, the separator is ": ", and the join uses "," with no space. Now suppose a root resolves to a path with a backslash, such as "/a\b/". Today that gives the string "/a\b/", which JSON reads as a backspace escape. The new code writes "/a\\b/", which decodes back to the intended path.

One call disappears: ResolveUrl("~/importmap.json"). Its result was never used. It probably has no side effect, since it only maps a virtual path to a URL, but that should still be checked before relying on it. The HasApplication comment stays accurate, because which branch is taken does not change. GetCacheHash also stays as it is. It hashes the assembly's full name and build date, so rebuilding the assembly with the new not-found markup probably gives a new hash without further work.

A test should render the shell page for a registered application and compare it with the current output for ordinary URLs. Everything from the doctype through the import map, the metas, the title and the module script should match exactly. A second case should stub ResolveUrl to return a root containing a quote and a backslash, then check that the import map body parses as JSON with the original strings intact. A third should request an unknown name while no default manifest exists. It should assert PATH_NOT_FOUND, a closed head with the charset meta, the unchanged "NOT FOUND!" body, and a lang attribute that still comes from ApplicationCulture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -15,6 +16,16 @@
     /// </summary>
     public class HtmlRenderer : Api, IAnonymousApi, IStaticContentApi, ICachableApi
     {
+        /// <summary>
+        /// Import map entries: the bare specifier "lanvaro" maps to the library module and the
+        /// "lanvaro/" prefix to the application root. Paths are resolved when the page renders.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ImportMapEntries =
+        {
+            new KeyValuePair<string, string>("lanvaro", "~/lanvaro.lib.mjs"),
+            new KeyValuePair<string, string>("lanvaro/", ""),
+        };
+
         public override void Execute(IAPIContext context)
         {
             string applicationName = null;
@@ -42,24 +53,11 @@
                 if (webApplication.HasApplication(applicationName))
                 {
                     var sb = new StringBuilder();
-                    sb.Append("<!DOCTYPE html>");
-                    var culture = Application.Current.Configuration.Environment.GetApplicationCulture();
-                    sb.AppendFormat("<html lang=\"{0}\">", culture);
+                    AppendDocumentStart(sb, Application.Current.Configuration.Environment.GetApplicationCulture());
 
-                    sb.Append("<head>");
-
-                    sb.AppendFormat("<script type=\"importmap\">", Application.Current.ResolveUrl("~/importmap.json"));
-                    // The import map maps the bare specifier "lanvaro" to the library module and
-                    // the "lanvaro/" prefix to the application root. Browsers honour an import map
-                    // only if it appears before any module script loads, so it must stay ahead of
-                    // the module script below.
-                    sb.Append("{");
-                    sb.Append("\"imports\": {");
-                    sb.AppendFormat("\"lanvaro\": \"{0}\",", Application.Current.ResolveUrl("~/lanvaro.lib.mjs"));
-                    sb.AppendFormat("\"lanvaro/\": \"{0}\"", Application.Current.ResolveUrl(""));
-                    sb.Append("}");
-                    sb.Append("}");
-                    sb.Append("</script>");
+                    // Browsers honour an import map only if it appears before any module script
+                    // loads, so it must stay ahead of the module script below.
+                    AppendImportMap(sb);
 
                     sb.Append("<meta content=\"text/html;charset=utf-8\" http-equiv=\"Content-Type\" />");
                     sb.Append("<meta content=\"utf-8\" http-equiv=\"encoding\" />");
@@ -95,14 +93,7 @@
 
                     sb.Append("</html>");
 
-                    var output = sb.ToString();
-
-                    // Every "~/" in the finished document, including text, becomes the application
-                    // root. This must run after the whole document is assembled, so any "~/"
-                    // appended above gets resolved.
-                    output = output.Replace("~/", Application.Current.ResolveUrl());
-
-                    APIWriter.WriteBinary(context.Response, Encoding.UTF8.GetBytes(output), "text/html");
+                    WriteDocument(context, sb.ToString());
                 }
 
                 else
@@ -111,11 +102,9 @@
                     context.Response.Status = new APIStatus(StatusCode.PATH_NOT_FOUND);
 
                     var sb = new StringBuilder();
-                    sb.Append("<!DOCTYPE html>");
-                    var culture = Application.Current.Configuration.Environment.ApplicationCulture;
-                    sb.AppendFormat("<html lang=\"{0}\">", culture);
-
-                    sb.Append("<head>");
+                    AppendDocumentStart(sb, Application.Current.Configuration.Environment.ApplicationCulture);
+                    sb.Append("<meta content=\"text/html;charset=utf-8\" http-equiv=\"Content-Type\" />");
+                    sb.Append("</head>");
 
                     sb.Append("<body>");
                     sb.Append("NOT FOUND!");
@@ -123,11 +112,7 @@
 
                     sb.Append("</html>");
 
-                    var output = sb.ToString();
-
-                    output = output.Replace("~/", Application.Current.ResolveUrl());
-
-                    APIWriter.WriteBinary(context.Response, Encoding.UTF8.GetBytes(output), "text/html");
+                    WriteDocument(context, sb.ToString());
                 }
             }
 
@@ -136,6 +121,47 @@
                 // Only GET is served. Any other method raises method-not-allowed.
                 throw new APIMethodNotAllowedException(context);
             }
+        }
+
+        /// <summary>
+        /// Appends the doctype, the opening html element in the given culture and the opening
+        /// head element. The caller closes the head.
+        /// </summary>
+        private static void AppendDocumentStart(StringBuilder sb, object culture)
+        {
+            sb.Append("<!DOCTYPE html>");
+            sb.AppendFormat("<html lang=\"{0}\">", culture);
+            sb.Append("<head>");
+        }
+
+        /// <summary>
+        /// Appends the import map script. Each entry's key and resolved URL are written as JSON
+        /// strings, so a quote or backslash in a resolved URL keeps the map valid JSON.
+        /// </summary>
+        private static void AppendImportMap(StringBuilder sb)
+        {
+            var imports = ImportMapEntries.Select(entry => string.Format("{0}: {1}",
+                ToJsonString(entry.Key), ToJsonString(Application.Current.ResolveUrl(entry.Value))));
+
+            sb.Append("<script type=\"importmap\">");
+            sb.Append("{");
+            sb.Append("\"imports\": {");
+            sb.Append(string.Join(",", imports));
+            sb.Append("}");
+            sb.Append("}");
+            sb.Append("</script>");
+        }
+
+        /// <summary>
+        /// Writes a finished document as UTF-8 HTML. Every "~/" in it, including text, becomes
+        /// the application root first. This must run after the whole document is assembled, so
+        /// any "~/" appended while building it gets resolved.
+        /// </summary>
+        private static void WriteDocument(IAPIContext context, string document)
+        {
+            var output = document.Replace("~/", Application.Current.ResolveUrl());
+
+            APIWriter.WriteBinary(context.Response, Encoding.UTF8.GetBytes(output), "text/html");
         }
 
         /// <summary>
@@ -150,5 +176,13 @@
 
             return string.Format("{0};{1}", assembly.GetFullName(), buildDate.ToString("s"));
         }
+
+        /// <summary>
+        /// Quotes the value as a JSON string, escaping backslashes and double quotes.
+        /// </summary>
+        private static string ToJsonString(string value)
+        {
+            return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
     }
 }
